If a country change is requested while the background is still sliding to the previous new country, the incoming map gets a different country loaded mid-slide. The texture visibly pops, the city label jumps, and the country that was on its way in never finishes arriving. A request that comes in during a swap should wait and then run once the current swap has finished.

ChangeBackground starts a swap. It sets isChanging, positions the hidden country map 2272 units from the visible one, shows it and calls ChangeCountry(false), which loads a new texture into that map and updates GameManager.gameCountry and the city label. Update then slides both maps until the incoming one reaches x = 0, after which it hides the outgoing map, clears isChanging and flips drawIndex. Nothing stops ChangeBackground from being called again while isChanging is still true. In that case drawIndex has not flipped yet, so the second call targets the same incoming map that is halfway across the screen.

Take a right-moving bird with drawIndex 0. The first call puts map 1 at -2272 and starts the slide. A second call arrives when map 0 is at x = 1000 and map 1 is at -1272. The call places map 1 at 1000 - 2272 = -1272, so its position does not change, because both maps move together. ChangeCountry(false) then picks another country and loads it into map 1 while that map is on screen. The first country is marked as seen in isAppearMap but never finishes arriving. The texture and the city name change mid-slide.

I want a second request to be deferred rather than ignored or applied at once. Ignoring it would drop a change the game asked for. Applying it at once is the present behaviour and causes the pop. I will add a pending flag. ChangeBackground sets the flag and returns when isChanging is already true. In Update, at the end of the isChanging branch, if the swap has just finished and a request is pending, I clear the flag and call ChangeBackground. The check sits after all four completion branches, so it needs to exist only once. At that point drawIndex has already flipped and the old map is hidden, so the deferred call behaves like a normal call. For the example, when map 1 reaches x >= 0 Update hides map 0 and sets drawIndex to 1. The deferred call then places map 0 at map 1's x minus 2272, shows it and loads the next country into it.

There are three edge cases. First, several requests during one swap collapse into a single pending change. The flag is a bool, and I will say so in the doc comment, which I also have to update because it now describes only the immediate path. Second, during the bonus stage Update does not run the swap branch, so a pending request waits until normal play resumes. That matches how an unfinished slide already waits. Third, Init must clear the flag. Otherwise a request queued in one run would fire an extra swap right after the next run's first swap ends. Init loads its first country through ChangeCountry directly, not through ChangeBackground, so it does not interact with the queue in any other way.

A test should do the following. Call ChangeBackground twice before the first slide ends. Check that the country loaded by the first call stays on the incoming map until it reaches x = 0. Then check that a second swap starts in the same frame the first one ends, with the other map. Calling Init while a request is pending should leave isChanging false and start no swap.

@@ -33,6 +33,10 @@
     private Vector3 birdDirection;
     private GameCountry nowCountry;
     private bool isChanging;
+    /// <summary>
+    /// Set when ChangeBackground is called during a swap; the change starts once that swap ends.
+    /// </summary>
+    private bool isChangePending;
 
     private MapBackground[] mapBG = new MapBackground[3];
     /// <summary>
@@ -128,6 +132,13 @@
                             }
                         }
                     }
+
+                    // A change requested mid-swap starts as soon as this one has finished.
+                    if (!isChanging && isChangePending)
+                    {
+                        isChangePending = false;
+                        ChangeBackground();
+                    }
                 }
                 else
                 {
@@ -248,6 +259,7 @@
     public void Init()
     {
         isChanging = false;
+        isChangePending = false;
         drawIndex = 0;
         for (int i = 0; i < isAppearMap.Length; i++)
         {
@@ -354,9 +366,17 @@
     /// Starts a country swap. The hidden country map is placed 2272 units from the visible one on
     /// the side the bird comes from, at negative x for rightward flight. It is then shown and
     /// loaded with the next country, and Update slides both maps until the new one reaches x = 0.
+    /// If a swap is already running, the request is held and started when that swap ends; several
+    /// requests during one swap count as one.
     /// </summary>
     public void ChangeBackground()
     {
+        if (isChanging)
+        {
+            isChangePending = true;
+            return;
+        }
+
         isChanging = true;
         if (GameManager.birdDirection == BirdDirection.Right)
         {
